Running a CFDI status query leaves no trace: support cannot tell which year, status and period were asked for, or whether the query finished, failed or was cancelled. Record each query's outcome in the application log, without taxpayer data and without changing what the page does.

The query body clears `result` and `detail`, awaits `Service.QueryAsync` with the current filter, and replaces the process list when asked to. Nothing there writes to a log. If the service throws, the exception leaves the lambda with no record of the filter that caused it. `RunAsync` probably turns it into a message on the page, but that helper has no knowledge of the filter, so logging there would say that something failed and not what was asked. I therefore log here, through an injected `ILogger<CfdiStatus>`. The component renderer itself depends on logging, so the service should already be registered; that is worth confirming at startup.

Three outcomes need separate entries. A requested stop is normal and gets an information entry, while any other exception gets an error entry with the exception attached. The type alone cannot separate them, because a timeout can also surface as `OperationCanceledException`. I keep the request token in a local and test `IsCancellationRequested` on it, so an unrequested cancellation counts as a failure. Both handlers rethrow with a bare `throw`, so `RunAsync` receives the same exception as today.

Take year 2024, status "Vigentes", period 3. Today a query that returns 120 rows and one that throws both log nothing. Afterwards the first writes an information entry with those three values, 120 rows and the number of visible cells, and the second writes an error entry with the same three values. I count `VisibleCells` beside `result.Rows` because 120 rows with 0 cells would explain a summary that looks empty for the chosen period. Apart from the exception attached to an error entry, only counts and these filter values go in, never row contents.

A test should use a capturing logger and a fake service. It should pin one information entry on success, one on a requested stop, and one error entry for both an ordinary exception and an `OperationCanceledException` thrown while the token is not cancelled. It should also check that `processes` is still replaced only when `resetProcesses` is true and the query succeeds.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System.Globalization;
 
 namespace ObleNo.UI.Pages;
@@ -40,6 +41,7 @@
     [Inject] private DocumentService Documents { get; set; } = default!;
     [Inject] private CfdiStatusService Service { get; set; } = default!;
     [Inject] private DesktopSession Session { get; set; } = default!;
+    [Inject] private ILogger<CfdiStatus> Logger { get; set; } = default!;
 
     /// <summary>
     /// Period 1 to 12 keeps only cells whose Month matches, so 3 shows the March cells; any other
@@ -208,7 +210,23 @@
     private Task Consult(bool resetProcesses) => RunAsync(async () => {
         result = null;
         detail = null;
-        result = await Service.QueryAsync(filter, NewRequest());
+        var token = NewRequest();
+        try {
+            result = await Service.QueryAsync(filter, token);
+        } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            Logger.LogInformation("CFDI status query cancelled: year {Year}, status {Status}, period {Period}",
+                filter.Year, filter.Status, filter.Period);
+            throw;
+        } catch (Exception ex) {
+            // A cancellation that was not requested, such as a timeout, also counts as a failure.
+            Logger.LogError(ex, "CFDI status query failed: year {Year}, status {Status}, period {Period}",
+                filter.Year, filter.Status, filter.Period);
+            throw;
+        }
+        // Rows with no visible cells explain a summary that looks empty for the chosen period.
+        Logger.LogInformation(
+            "CFDI status query done: year {Year}, status {Status}, period {Period}, {Rows} rows, {Cells} visible cells",
+            filter.Year, filter.Status, filter.Period, result.Rows.Count, VisibleCells.Count);
         if (resetProcesses) processes = result.Processes;
     });
 
